The simulator can only take a state machine branch when a handler really returns the value that leads there. Rejections, failed checks and other rare results are therefore hard to reproduce on demand. We want to be able to decide in advance what a handler, named as in the log, will answer the next time it is dispatched, without running it. Several answers may wait for one handler and are used in order, once each. Unknown names are refused, waiting answers can be dropped, and the log must show which results were forced. With nothing prepared, behaviour stays as it is.

ProcessHandler is the one place where a HandlerType turns into a method call and an int. Its summary says it returns whatever int the method returns and does not interpret it. That makes the int the whole interface between a handler and the state machine: callers such as the balance request path compare it with `<= 0` and branch on it.

The consequence for a simulator is awkward. To see the branch for a failed balance request, someone has to bring about conditions in which ProcessBalanceReq really returns 0 or less. For some handlers that probably means a particular card, amount or device state, and for others a timing that is hard to hit. Nothing at the dispatch point lets a tester say "this time, answer 0", although this is the point where such a choice is cheapest to make.

So I want results that can be prepared beforehand. When a prepared result exists for the handler being dispatched, ProcessHandler returns it and does not call the method. When none exists, the code falls into the same switch as today. The lookup belongs ahead of the switch, because there it covers every handler with one check and no case has to know about it.

The main decision is whether to skip the handler or to run it and replace its answer. Running it would leave the driver in a mixed condition: a send handler might already have sent a success reply while the state machine is told that it failed. Skipping is easier to reason about, since the caller gets the chosen int and nothing else happens. The price is that a forced timer handler starts no timer, so a state that relies on that timer may wait longer than usual. I accept that and say so in the comment where people will prepare results.

The second decision is how long a prepared result lasts. A setting that stays on until it is cleared is easy to forget, and it would hold the driver on one branch. I make each result good for one dispatch and keep a queue per handler, so preparing 0 and then 1 gives a rejection followed by a success. After the last one is used, the handler runs normally again without any cleanup.

The callers of this feature sit outside the driver, in a form or a test harness, so the entry point has to be public. ProcessHandler itself has no access modifier and is private, and HandlerType is probably not meant for outside use either. A public method with HandlerType in its signature might not even compile if the enum is less accessible. I therefore take the handler's name as a string, spelled as the log prints it, which is also the spelling a tester has in front of them.

Turning that name into a member is simple, because members such as eStartDelayTimer and eInitEdit are the handler's name with a leading "e". ForceHandlerResult puts the "e" in front and asks Enum.IsDefined, which compares exactly and respects case. If there is no such member, it returns false and stores nothing, so a typing mistake shows up at once and not as a forced result that never fires. A null name becomes just "e" and is most likely refused the same way, without a separate check.

Take one example. ForceHandlerResult("InitEdit", 0) is called, and then the state machine dispatches HandlerType.eInitEdit twice. Under the present lines there is nothing to call, and both dispatches run InitEdit and return whatever it returns. Under the new lines the first dispatch returns 0 without touching InitEdit and appends " InitEdit(0 forced)" to smLog. The second one finds no waiting result and runs the method as before.

A second example is a misspelt name. ForceHandlerResult("initEdit", 0) looks for "einitEdit", finds no member of that name unless the enum happens to define one, and returns false. The next dispatch of eInitEdit then runs the handler as if nothing had been asked for, and its log entry carries no marker.

The marker in the log is not decoration. Someone reading smLog later has to be able to tell a result that the driver produced from one that a tester planted, or the trace would mislead. The word "forced" sits inside the parentheses after the number, so the entry still starts with the name and result that a reader expects. Normal entries keep their present form, because the code that builds them stays where it is, after the switch. ProcessHandler also remains the only method in this file that writes the log members, so the statement in the header about that still holds.

The default case deserves a thought. A HandlerType value without a case returns 0 and is logged as " (unknown)(0)", and the comment there warns that a caller cannot tell this from a real 0. A forced result is answered before the switch, so a member that exists but has no case yet can still be forced, and it is logged under its own name. I note that next to the default, since otherwise the comment could be read as saying that every such member ends up there.

Preparing results may well happen on a user interface thread while the driver dispatches on another, though I have not confirmed how the threads are arranged. A lock around the dictionary costs little and removes the question. It is held only while a result is stored, taken or cleared, never while a handler runs, so a handler that itself leads to another dispatch cannot get stuck on it. A queue is removed as soon as it is empty, so finding an entry always means there is a result to take.

Dropping what is left matters too, for example between two test scenarios. ClearForcedResults empties everything and returns how many results were still waiting. A script can use that number to see that a prepared answer was never consumed, which usually means the flow did not reach the handler the author had in mind.

A test should pin down a handful of things. A forced result comes back exactly as given, including negative values, and the handler's side effects are absent. Two results for one handler come out in the order they were prepared, and the third dispatch runs the real handler. Forcing one handler leaves another untouched, an unknown name gives false, and clearing returns the number still waiting. Finally, with nothing prepared, the log entry and the returned int match what the driver gives today.

@@ -4,13 +4,23 @@
  * like that member, with "(unknown)" as the fallback. ProcessHandler is the single dispatch point:
  * it calls the instance method whose name matches the HandlerType member and passes msg on as
  * given. It then appends the handler's name and integer result to the smLog text through smLogBuf
- * before returning that result. StateName reads no fields, and only ProcessHandler touches the log
- * members.
+ * before returning that result. A result prepared with ForceHandlerResult takes the place of one
+ * such call: the handler is skipped and the log entry is marked as forced. StateName reads no
+ * fields, and only ProcessHandler touches the log members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TRMSimulator
 {
     public partial class EFTDriver : MessageTarget
     {
+        // Results that wait to be handed out instead of a handler call, oldest first for each
+        // handler. A handler without waiting results has no entry here, and every access holds the
+        // lock on the dictionary.
+        readonly Dictionary<HandlerType, Queue<int>> forcedResults =
+            new Dictionary<HandlerType, Queue<int>>();
+
         /// <summary>
         /// Static, so it can label a state without a driver instance. Each case returns a literal
         /// copied by hand from its enum member's name, so renaming a StateType member does not
@@ -211,13 +221,27 @@
         /// <summary>
         /// Maps one HandlerType to the method of the same name, passes msg along, and returns
         /// whatever int that method returns. The value is not interpreted here; it only flows back
-        /// to the caller and into the log entry.
+        /// to the caller and into the log entry. If a forced result is waiting for the handler,
+        /// that result is used up and returned, and the method is not called.
         /// </summary>
         int ProcessHandler(HandlerType s, Message msg)
         {
-            // Neither local has an initializer, so the compiler requires every path through the
-            // switch, default included, to assign both before the Format call; a new case that
-            // forgets either one will not build.
+            // A forced result answers the call before the switch is reached, so nothing the handler
+            // would send, start or change happens. The word "forced" in the entry tells it apart
+            // from a result the handler really gave.
+            int forced;
+            if (TakeForcedResult(s, out forced))
+            {
+                // Without its leading "e" the member reads like the names the cases below log.
+                // Only defined members can have a forced result, so ToString gives a name here.
+                smLogBuf = string.Format(" {0}({1} forced)", s.ToString().Substring(1), forced);
+                smLog += smLogBuf;
+                return forced;
+            }
+
+            // s1 and r have no initializer, so the compiler requires every path through the
+            // switch, default included, to assign both before the Format call that follows it; a
+            // new case that forgets either one will not build.
             string s1;
             int r;
 
@@ -683,7 +707,9 @@
 
                 // A HandlerType value with no case calls nothing and returns 0, logged as "
                 // (unknown)(0)". A caller cannot tell that result from a handler that really
-                // returned 0, so each new HandlerType member needs a case here.
+                // returned 0, so each new HandlerType member needs a case here. A forced result is
+                // handed back before the switch, so it never ends up in this default, even for a
+                // member that has no case yet.
                 default:
                     s1 = "(unknown)";
                     r = 0;
@@ -703,6 +729,69 @@
             return r;
         }
 
+        /// <summary>
+        /// Takes the oldest forced result waiting for s. Returns false, with result set to 0, if
+        /// there is none and the handler has to run.
+        /// </summary>
+        bool TakeForcedResult(HandlerType s, out int result)
+        {
+            result = 0;
+            lock (forcedResults)
+            {
+                Queue<int> waiting;
+                if (!forcedResults.TryGetValue(s, out waiting))
+                    return false;
+
+                // An emptied queue is removed at once, so a queue found here is never empty.
+                result = waiting.Dequeue();
+                if (waiting.Count == 0)
+                    forcedResults.Remove(s);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the result of one future dispatch of a handler, which is then not run.
+        /// handlerName is spelled as in the log, for example "EvalMode". Further calls for the
+        /// same handler queue up and are used in order. Returns false and stores nothing if no
+        /// handler has that name. Forcing a timer handler means that its timer is not started.
+        /// </summary>
+        public bool ForceHandlerResult(string handlerName, int result)
+        {
+            // HandlerType members are the handler names with a leading "e".
+            string member = "e" + handlerName;
+            if (!Enum.IsDefined(typeof(HandlerType), member))
+                return false;
+
+            HandlerType s = (HandlerType)Enum.Parse(typeof(HandlerType), member);
+            lock (forcedResults)
+            {
+                Queue<int> waiting;
+                if (!forcedResults.TryGetValue(s, out waiting))
+                {
+                    waiting = new Queue<int>();
+                    forcedResults.Add(s, waiting);
+                }
+                waiting.Enqueue(result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all forced results that are still waiting and returns how many there were.
+        /// </summary>
+        public int ClearForcedResults()
+        {
+            lock (forcedResults)
+            {
+                int count = 0;
+                foreach (Queue<int> waiting in forcedResults.Values)
+                    count += waiting.Count;
+                forcedResults.Clear();
+                return count;
+            }
+        }
+
 
 
 	};
